The dates check only understands a date written as "Friday 26 April". Somebody who writes "Friday, 26 April" or "Friday, April 26" gets no warning when weekday and date disagree, though these are everyday ways to write one. A year is also ignored, so a correct "Monday 26 April 2027" can be reported as wrong because it is held against another year. Please have the check read the comma and month-first forms, and hold a date to the year it gives, naming that year in the message. An ordinary sentence like "On Friday, 12 decisions" must not be taken for a date.

The dates check rests on one pattern, WeekdayAndDate. After the weekday it demands white space, perhaps "the", then a one or two digit number, perhaps an ordinal ending, and then an optional month. Nothing else can follow a weekday, and that is where both gaps begin.

The first gap is silence. A comma after the weekday stops the pattern at once, because it is not white space, and a month name there stops it too, because a digit has to come next. So "Friday, 26 April", "Friday April 26" and "Friday, April 26" all go unread, and a mistake in any of them passes without a word. Many people write their dates in exactly these forms.

The second gap is worse, since it accuses somebody who is right. The pattern ends at the month, so a year after it is never captured, and Resolve gets only the day, the month and now. It starts from the current year, and by its own comment moves to next year only when the date is more than two months gone. A date that clearly belongs to a later year is therefore weighed against the wrong calendar.

Take now as Wednesday 24 April 2024, a year in which 26 April is a Friday. Given "Thursday, April 26", the present pattern finds nothing and DateProblem returns null. With the wider pattern the day is 26 and the month is 4, Resolve gives 26 April 2024, and the answer, in an English culture, is that it says “Thursday, April 26”, but 26 April is a Friday.

Now take "Monday 26 April 2027" on the same day. That date really is a Monday. Today the match is "Monday 26 April", it resolves to 2024, and the sender is told that 26 April is a Friday. Once the year is read, the date is 26 April 2027, the weekdays agree, and there is nothing to report. The reverse improves as well: "Friday 26 April 2027" passes now because 2024 happens to agree, and afterwards it is reported as a Monday.

I could simply make the comma optional in the existing pattern, but that is too generous. The month there is optional, so "On Friday, 12 people are coming" would become the twelfth. After a comma I want the month to be required. Even that is not enough with the month as it is matched today, because it takes three letters and then any others: "On Friday, 12 decisions" would turn into 12 December. The new forms therefore need a month that is a whole name or a usual short form and ends there.

I leave that looser month alone in the form that is already read. Tightening it would change what "Friday 12 decisions" resolves to, and would also lose the month in something slightly misspelt, which today still finds its month. Nobody needs that to change for the new forms to work. So the first alternative stays as it stands, with only a possible year after its month, and the two new ones sit beside it. They cannot compete: one needs a comma before the number, the other a month name where the first needs a digit.

A separate pattern for each form is the other obvious route. I prefer a single pattern, because the loop returns on the first disagreement and takes matches in the order they stand in the text. With several patterns that order would depend on which one ran first, unless I merged and sorted the results. .NET lets the same group name appear in several alternatives, so the loop can go on asking for the day, month and weekday by name, whichever form matched.

The year is four figures starting with 20, after an optional comma and some white space, and it is only possible after a date that has a month. That matters in Resolve, where Make asks for the number of days in a month and has to be given a real one. When a year is given, Resolve can answer with Make for that year and skip the guess altogether. An impossible date, such as 29 February 2027, still comes back as null, and the loop already skips those. Without a year I pass 0, and the present guess runs as before.

There is a cost to accept here. "Friday 26 April 2030" meant as half past eight in the evening will be read as a year, and so will the number in "Friday 26 April, 2000 people". Both are unusual in a mail, and "at 2030" is not affected, because the figures have to follow the month directly. Holding the year to a narrow range around now would let real mistakes in the year through, so I would rather keep the rule simple.

The message has to follow. If the mail gives a year, saying only that 26 April is a Monday would puzzle somebody who is thinking of this year, so the date is said back with its year. When no year is given the wording is what it is today. DateProblem keeps its signature, and the composer reaches the check through MailSendChecks.Run, so no caller has to change. Resolve is private and takes one more argument. The remarks on both should say how a year is treated.

A test should fix now at a known Wednesday and pin each form in both directions: a right and a wrong weekday for the comma form, for month first with and without the comma, and for each with a year. It should pin that "Monday 26 April 2027" is accepted and "Friday 26 April 2027" is not, and that the text of the latter names 2027. The sentences that must stay quiet deserve their own cases, "On Friday, 12 people" and "On Friday, 12 decisions" among them. "Friday, April 2027" belongs there too, since the first two figures of a year must not pass for a day.

@@ -181,10 +181,35 @@
             "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec"
         };
 
-        /// <summary>A weekday named next to a calendar date — "Friday 26 April", "Friday 26th of April".</summary>
-        /// <remarks>The month is optional: a bare day of the month is taken as a date too.</remarks>
+        /// <summary>The day of a date: "26", "26th" or "the 26th".</summary>
+        const string DayNumber = @"(the\s+)?(?<d>\d{1,2})(st|nd|rd|th)?";
+
+        /// <summary>A month by its whole name or a usual short form, and no longer word.</summary>
+        /// <remarks>
+        /// Stricter than the month after a plain "Friday 26", which is any word that begins like one:
+        /// "On Friday, 12 decisions" is a sentence, not the twelfth of December.
+        /// </remarks>
+        const string MonthName =
+            @"(?<m>jan(uary)?|feb(ruary)?|mar(ch)?|apr(il)?|may|june?|july?|aug(ust)?|sept?(ember)?|oct(ober)?|nov(ember)?|dec(ember)?)\b";
+
+        /// <summary>The year a date may end in. Only ever placed after a date that has its month.</summary>
+        const string YearNumber = @"(,?\s+(?<y>20[0-9]{2}))?";
+
+        /// <summary>A weekday named next to a calendar date — "Friday 26 April", "Friday, April 26, 2027".</summary>
+        /// <remarks>
+        /// The month is optional only straight after the weekday: a bare "Friday 26" is taken as a date
+        /// too, but after a comma a number alone may count anything, as in "On Friday, 12 people".
+        /// </remarks>
         static readonly Regex WeekdayAndDate = new Regex(
-            @"\b(?<wd>mon|tue|tues|wed|weds|thu|thur|thurs|fri|sat|sun)(day|nesday|sday|urday|rsday)?\s+(the\s+)?(?<d>\d{1,2})(st|nd|rd|th)?(\s+(of\s+)?(?<m>jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*)?\b",
+            @"\b(?<wd>mon|tue|tues|wed|weds|thu|thur|thurs|fri|sat|sun)(day|nesday|sday|urday|rsday)?("
+            // "Friday 26", "Friday 26 April", "Friday 26th of April 2027"
+            + @"\s+" + DayNumber
+            + @"(\s+(of\s+)?(?<m>jan|feb|mar|apr|may|jun|jul|aug|sep|sept|oct|nov|dec)[a-z]*" + YearNumber + @")?"
+            // "Friday, 26 April", "Friday, the 26th of April 2027"
+            + @"|,\s+" + DayNumber + @"\s+(of\s+)?" + MonthName + YearNumber
+            // "Friday April 26", "Friday, Apr. 26th, 2027"
+            + @"|,?\s+" + MonthName + @"\.?\s+" + DayNumber + YearNumber
+            + @")\b",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>The identifiers a stored setting names, trimmed of the spaces a comma list picks up.</summary>
@@ -524,7 +549,9 @@
         /// <remarks>
         /// Two disagreements are asked about: "today", "tonight", "tomorrow" or "this morning" in a mail
         /// scheduled to go on another day, and a weekday named next to a date that falls on a different
-        /// weekday. Whether a date has passed is not asked.
+        /// weekday. The day or the month may come first. A date that gives its year is held to that year;
+        /// one that does not is taken to be the likeliest near <paramref name="now"/>. Whether a date has
+        /// passed is not asked.
         /// </remarks>
         public static string DateProblem(string text, DateTime? sendAt, DateTime now)
         {
@@ -549,24 +576,37 @@
 
                 // The month group matches names like "september"; its first three letters find the
                 // month number, and no month gives 0, which Resolve reads as "this month or next".
-                DateTime? date = Resolve(day, m.Groups["m"].Success
-                    ? Array.IndexOf(Months, m.Groups["m"].Value.Substring(0, 3).ToLowerInvariant()) + 1 : 0, now);
+                int month = m.Groups["m"].Success
+                    ? Array.IndexOf(Months, m.Groups["m"].Value.Substring(0, 3).ToLowerInvariant()) + 1 : 0;
+                // No year gives 0, which leaves Resolve to work out the likeliest one.
+                int year = m.Groups["y"].Success
+                    ? int.Parse(m.Groups["y"].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+
+                DateTime? date = Resolve(day, month, year, now);
                 if (date == null) continue;
 
                 DayOfWeek said = WeekdayOf(m.Groups["wd"].Value);
                 if (date.Value.DayOfWeek != said)
-                    return "It says “" + m.Value.Trim() + "”, but " + date.Value.ToString("d MMMM", System.Globalization.CultureInfo.CurrentCulture) + " is a " + date.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture) + ".";
+                {
+                    // A year the mail gives is said back, since the weekday named is that year's.
+                    string form = year > 0 ? "d MMMM yyyy" : "d MMMM";
+                    return "It says “" + m.Value.Trim() + "”, but " + date.Value.ToString(form, System.Globalization.CultureInfo.CurrentCulture) + " is a " + date.Value.ToString("dddd", System.Globalization.CultureInfo.CurrentCulture) + ".";
+                }
             }
 
             return null;
         }
 
-        /// <summary>The date a day of the month, and optionally a month, most plausibly refers to.</summary>
-        static DateTime? Resolve(int day, int month, DateTime now)
+        /// <summary>The date a day of the month, and optionally a month and year, most plausibly refers to.</summary>
+        /// <remarks>A month or year of 0 was not given. A year is never given without a month.</remarks>
+        static DateTime? Resolve(int day, int month, int year, DateTime now)
         {
             // A day the month does not have, such as 31 in April, gives null, and the match is
             // skipped rather than thrown out as an error.
             DateTime? Make(int year, int m) => day <= DateTime.DaysInMonth(year, m) ? new DateTime(year, m, day) : (DateTime?)null;
+
+            // A year that was written down leaves nothing to guess, however far off it is.
+            if (year > 0) return Make(year, month);
 
             if (month > 0)
             {
